When a user exports a selection that contains a corridor, only the corridor itself is gathered. The alignments and feature lines of its baselines are left behind unless the user also picks them one by one. A whole-document export does bring them along. A corridor exported from a selection should likewise bring in each baseline's alignment and feature line. Each should be placed under its site when it has one, or stored on its own otherwise. A feature line reached twice, for example picked directly and also through a corridor or a selected site, should be listed only once in its site.

The selection-set constructor works in two passes. The first wraps sites, bridges and both kinds of network. The second sends everything else through AddEntity. In AddEntity the corridor branch only does `mCorridors.Add(new CorridorWrapper(corridor))` and returns. Nothing reads `corridor.Baselines`. So a corridor picked on its own reaches the exporter without the alignments and feature lines that its baselines run along. The whole-document constructor does walk every baseline. Its comment gives the reason plainly: objects a corridor depends on are gathered even if they belong to a site. The two entry points therefore disagree about what a corridor needs, and the selection path is the one that falls short.

I want the selection path to gather those dependencies too. But it has to route them the way it already routes a selected alignment or feature line, not the way the whole-document loop does. In AddEntity a selected alignment with a site goes into that site's wrapper, found or created through CreateOrFindSite. If reading SiteId throws, the catch drops through to mAlignments. The whole-document loop instead puts every baseline alignment straight into mAlignments, site or not. Copying that loop into the selection path would be wrong. If the user has also selected the site, the alignment would then sit both in the site wrapper and in mAlignments.

So I pull the alignment routing out of the AddEntity branch into a helper, FindOrAddAlignment. It takes the alignment, the export-all flag and the transaction. It returns the existing or new wrapper, under the site when there is one and in mAlignments otherwise. The try-and-fall-back around SiteId and CreateOrFindSite stays exactly as it is today. The alignment branch of AddEntity becomes a call to the helper, followed by setting mGenerateHorizontalRepresentation to true on whatever comes back. That is the same effect as the two copies of that assignment it has now. The comment there needs one more clause, because a wrapper may now already exist from a corridor baseline as well as from a profile.

The feature line branch gets the same treatment, with AddFeatureLine. One thing does change here. The site wrapper's mFeatureLines is a list that AddEntity appends to without checking. Nothing in the second pass duplicates there today, because a feature line whose site was selected is skipped before AddEntity sees it. Once corridors pull in baseline feature lines, that skip no longer protects the list. A baseline feature line in a selected site would be appended next to the copy the SiteWrapper probably built itself. So would one that the user also picked directly. The helper therefore walks the site wrapper's list and returns early if an entry with the same Id is already there. I compare by Id rather than by reference. I cannot be sure the wrapper's entries are the same managed instances that this transaction hands out, and the id is what every dictionary in this class keys on. The siteless path keeps `mFeatureLines[featureLine.Id] = featureLine`, which is already idempotent.

The new AddCorridorBaselineObjects walks `corridor.Baselines`. For each baseline it reads AlignmentId and FeatureLineId, opens them with GetObject, and hands them to the two helpers. Each half sits in its own try, as in the whole-document loop. A baseline whose alignment cannot be read still contributes its feature line. One broken baseline does not stop the others. That matters here because AddEntity has one catch around its whole body. An exception escaping from the baseline walk would lose nothing already stored, since the corridor is added first. It would still silently drop the rest of the baselines.

For baseline alignments I pass true as the export-all flag. That is the value the whole-document read gives them, and it keeps the two paths producing comparable wrappers for the same alignment. I leave mGenerateHorizontalRepresentation at whatever the AlignmentWrapper constructor sets. The whole-document read leaves it there too. An alignment that already has a wrapper keeps its wrapper and flags untouched. That matches how the profile branch already treats an existing wrapper.

Order within the selection matters, so I check the combinations. Suppose the corridor comes before its alignment. The corridor creates the wrapper with flag true. The selected alignment then finds it and turns the horizontal representation on, as it does today after a profile. Suppose the alignment comes first. Its wrapper is made with the configured flag and the horizontal flag on, and the corridor finds it and leaves it alone. Suppose a profile came first. Its wrapper has both flags false, and the corridor does not change that. This is the same first-come rule the profile comment already describes, so I do not invent a new one.

Now the interaction with selected sites. The first pass stores a selected site in mSites before any corridor is processed. CreateOrFindSite therefore returns that selected wrapper for a baseline alignment in the site. TryGetValue on its mAlignments probably finds the alignment that SiteWrapper(site, transaction) collected, and nothing new is added. If the site was not selected, CreateOrFindSite builds the lighter wrapper from the site alone. The alignment then becomes its first entry, exactly as if the user had picked that alignment.

I considered making the whole-document constructor call the new helpers too, so there would be only one baseline walk. I am not doing that. The whole-document path deliberately keys baseline alignments into mAlignments regardless of site. The siteless loop after it then overwrites entries by design. Routing through FindOrAddAlignment there would move site alignments under site wrappers and change what a full export produces. That output is something ExportCore and ExportFactory consume, and the task does not ask to change it.

Take a concrete case. A document holds corridor C1 with one baseline on alignment A, which belongs to site S, and feature line F, which is siteless. The user selects only C1. Today the collections end with mCorridors holding C1, and mAlignments, mSites and mFeatureLines empty. After the change mCorridors still holds C1. mSites holds S with a wrapper created on demand whose mAlignments contains A with flag true. mFeatureLines holds F.

A second case: the user selects site S, corridor C1 and a feature line G in S that is also C1's baseline feature line. G is skipped in the second pass because S was selected. C1's baseline reaches G through AddFeatureLine and finds S's selected wrapper. If that wrapper already lists G, nothing is appended. If it does not, G is appended once. Today G would be absent from any list the corridor path could reach.

The corridors-not-exported step at the end of the constructor is unaffected. It compares ids gathered in mCorridors against the document, and the corridor branch still adds exactly one wrapper per selected corridor. The class header comment describes the selection pass, so it gains a sentence about corridors bringing their baselines. The AddEntity summary gets the same note, because it otherwise claims that most matches simply return.

A test should select a corridor alone and expect its baseline alignments and feature lines to appear, in site wrappers or the siteless dictionaries according to their SiteId. It should select a corridor together with its site and expect no second alignment or feature line entry in that site. It should select a corridor together with a baseline feature line that has a site, in both orders, and expect a single entry. It should also select a corridor whose baseline has a null FeatureLineId and expect only the alignment. A whole-document run should produce the same collections as before.

@@ -6,7 +6,9 @@
  * ExtractAllShapes and addCADObject. The other constructor takes a selection set in two passes.
  * First it wraps the selected sites, bridges and networks. Then it routes the remaining objects
  * through AddEntity, skipping children whose parent was selected, and finally records the
- * corridors that were not gathered. The CreateOrFind helpers share the wrapper dictionaries, so
+ * corridors that were not gathered. A selected corridor also brings in the alignment and feature
+ * line of each baseline, placed under its site when it has one, the same way a selected alignment
+ * or feature line is placed. The CreateOrFind helpers share the wrapper dictionaries, so
  * all pieces reached for one parent id land in a single wrapper.
  */
 using System;
@@ -701,7 +703,8 @@
 		}
 		/// <summary>
 		/// Checks the object against each Civil 3D kind in turn; most matches return immediately,
-		/// and anything left falls to addCADObject at the end. The whole body sits in a try, so any
+		/// and anything left falls to addCADObject at the end. A corridor also gathers its baseline
+		/// alignments and feature lines before returning. The whole body sits in a try, so any
 		/// exception silently drops the object.
 		/// </summary>
 		private void AddEntity(DBObject dbObject, Transaction transaction, IfcInfraConfiguration config, OpenMode openMode)
@@ -733,6 +736,9 @@
 					if (corridor != null)
 					{
 						mCorridors.Add(new CorridorWrapper(corridor));
+						// Like the whole-document read, the baselines' alignments and feature
+						// lines come along so the corridor is not exported without them.
+						AddCorridorBaselineObjects(corridor, transaction, openMode);
 						return;
 					}
 				}
@@ -741,42 +747,11 @@
 					if (alignment != null)
 					{
 						// A selected alignment is flagged to produce its horizontal representation
-						// even if a wrapper was already made for one of its profiles.
+						// even if a wrapper was already made for one of its profiles or for the
+						// baseline of a selected corridor.
 						bool exportAllSubEntities = config.Export.ExportSelectedAlignmentWithAllSubEntities;
-
-						try
-						{
-							// An alignment with a site goes into that site's wrapper. If reading
-							// SiteId throws, the catch falls through to the siteless dictionary
-							// below.
-							if (alignment.SiteId != ObjectId.Null)
-							{
-								SiteWrapper siteWrapper = CreateOrFindSite(alignment.SiteId, transaction);
-								AlignmentWrapper alignmentWrapper;
-
-								if (!siteWrapper.mAlignments.TryGetValue(alignment.Id, out alignmentWrapper))
-								{
-									alignmentWrapper = new AlignmentWrapper(alignment, exportAllSubEntities, transaction);  
-									siteWrapper.mAlignments[alignment.Id] = alignmentWrapper;
-								}
-
-								alignmentWrapper.mGenerateHorizontalRepresentation = true;
-								return;
-							}
-						}
-						catch { }
-
-						{
-							AlignmentWrapper alignmentWrapper;
-
-							if (!mAlignments.TryGetValue(alignment.Id, out alignmentWrapper))
-							{
-								alignmentWrapper = new AlignmentWrapper(alignment, exportAllSubEntities, transaction);
-								mAlignments[alignment.Id] = alignmentWrapper;
-							}
-
-							alignmentWrapper.mGenerateHorizontalRepresentation = true;
-						}
+						AlignmentWrapper alignmentWrapper = FindOrAddAlignment(alignment, exportAllSubEntities, transaction);
+						alignmentWrapper.mGenerateHorizontalRepresentation = true;
 						return;
 					}
 				}
@@ -785,21 +760,9 @@
 					var featureLine = dbObject as Autodesk.Civil.DatabaseServices.FeatureLine;
 					if (featureLine != null) 
 					{
-						try
-						{
-							// A feature line with a site is added to the site wrapper's list;
-							// otherwise, or if the site lookup throws, it goes into mFeatureLines
-							// by id.
-							if (featureLine.SiteId != ObjectId.Null)
-							{
-								SiteWrapper siteWrapper = CreateOrFindSite(featureLine.SiteId, transaction);
-								siteWrapper.mFeatureLines.Add(featureLine);
-								return;
-							}
-						}
-						catch { }
-
-						mFeatureLines[featureLine.Id] = featureLine;
+						// A feature line with a site is added once to the site wrapper's list;
+						// otherwise, or if the site lookup throws, it goes into mFeatureLines by id.
+						AddFeatureLine(featureLine, transaction);
 					}
 				}
 
@@ -968,6 +931,105 @@
 		}
 		
 		/// <summary>
+		/// Finds or creates the wrapper of an alignment reached from a selection: under its site's
+		/// wrapper when it has a site, otherwise in mAlignments. If reading SiteId or finding the
+		/// site throws, it falls back to mAlignments. An existing wrapper is returned unchanged, so
+		/// the flag only applies to a new one.
+		/// </summary>
+		private AlignmentWrapper FindOrAddAlignment(Alignment alignment, bool exportAllSubEntities, Transaction transaction)
+		{
+			AlignmentWrapper alignmentWrapper;
+			try
+			{
+				if (alignment.SiteId != ObjectId.Null)
+				{
+					SiteWrapper siteWrapper = CreateOrFindSite(alignment.SiteId, transaction);
+					if (!siteWrapper.mAlignments.TryGetValue(alignment.Id, out alignmentWrapper))
+					{
+						alignmentWrapper = new AlignmentWrapper(alignment, exportAllSubEntities, transaction);
+						siteWrapper.mAlignments[alignment.Id] = alignmentWrapper;
+					}
+					return alignmentWrapper;
+				}
+			}
+			catch { }
+
+			if (!mAlignments.TryGetValue(alignment.Id, out alignmentWrapper))
+			{
+				alignmentWrapper = new AlignmentWrapper(alignment, exportAllSubEntities, transaction);
+				mAlignments[alignment.Id] = alignmentWrapper;
+			}
+			return alignmentWrapper;
+		}
+
+		/// <summary>
+		/// Stores a feature line reached from a selection. One with a site goes into that site's
+		/// wrapper unless a feature line with the same id is already listed there; otherwise, or if
+		/// the site lookup throws, it goes into mFeatureLines by id.
+		/// </summary>
+		private void AddFeatureLine(Autodesk.Civil.DatabaseServices.FeatureLine featureLine, Transaction transaction)
+		{
+			try
+			{
+				if (featureLine.SiteId != ObjectId.Null)
+				{
+					SiteWrapper siteWrapper = CreateOrFindSite(featureLine.SiteId, transaction);
+					foreach (var listed in siteWrapper.mFeatureLines)
+					{
+						if (listed.Id == featureLine.Id)
+							return;
+					}
+					siteWrapper.mFeatureLines.Add(featureLine);
+					return;
+				}
+			}
+			catch { }
+
+			mFeatureLines[featureLine.Id] = featureLine;
+		}
+
+		/// <summary>
+		/// Brings in the alignment and feature line of every baseline of a selected corridor,
+		/// routed like selected ones. Each step sits in its own try, so an unreadable piece drops
+		/// only itself and the remaining baselines are still read.
+		/// </summary>
+		private void AddCorridorBaselineObjects(Corridor corridor, Transaction transaction, OpenMode openMode)
+		{
+			foreach (Autodesk.Civil.DatabaseServices.Baseline baseline in corridor.Baselines)
+			{
+				try
+				{
+					ObjectId alignmentId = baseline.AlignmentId;
+					if (alignmentId != ObjectId.Null)
+					{
+						// true is the flag the whole-document read gives baseline alignments; an
+						// alignment already wrapped keeps its wrapper and flags.
+						Alignment alignment = GetObject(alignmentId, transaction, openMode) as Alignment;
+						if (alignment != null)
+							FindOrAddAlignment(alignment, true, transaction);
+					}
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					ObjectId featureLineId = baseline.FeatureLineId;
+					if (featureLineId != ObjectId.Null)
+					{
+						var featureLine = GetObject(featureLineId, transaction, openMode) as Autodesk.Civil.DatabaseServices.FeatureLine;
+						if (featureLine != null)
+							AddFeatureLine(featureLine, transaction);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the site wrapper already stored for this id, or creates and stores one. Unlike
 		/// selected sites, the wrapper is built from the site alone without the transaction; a
 		/// non-site id makes the cast pass null to the wrapper.
